AddFractal never checks whether the photo is already in the friends' fractal list. Adding the same PhotoID again, for example when an update arrives before the first add has run, leaves two entries for one photo. Both entries relay like clicks, and when the list is full the duplicate can push a genuine photo out. Re-adding a listed photo should replace its entry and place it by the new time. Entries that leave the list, whether replaced or trimmed at the cap, should stop relaying likes through the collection's FractalLiked event.

Today AddFractal walks the list until it finds the first item whose Time is earlier than the new time. If that index is at or past maxListSize it returns. Otherwise it builds a FriendFractalListViewItem, subscribes OnFractalLiked to its FractalLiked event, inserts it, and drops the last item when Count exceeds maxListSize. Nothing in this path asks FindFractal, or anything else, whether the PhotoID is already present. The collection therefore accepts duplicates, and it keeps one only because the caller happens to check first. The caller does look up the photo with FindFractal, but it queues the AddFractal call as an Action. Two queued adds for the same photo can probably both pass that lookup before either has run.

A duplicate does real harm here, beyond looking untidy. Take cap 3 with A at 10, B at 8 and C at 5, and re-add B at 9. The scan breaks at index 1, because 8 is less than 9. The insert gives A, B(9), B(8), C, and the trim removes C. The result is A, B(9), B(8): one photo shown twice and C lost. Now re-add C at 2 to that same full list A 10, B 8, C 5. The scan runs to i equal to 3, which is not below the cap, so the call returns and C keeps its stale data.

The fix is for AddFractal to remove any existing entry with the same PhotoID before it searches for the insert position. The position is then computed against the list as it will be, and the cap check counts only other photos. In the first example B(8) goes first, leaving A, C. The scan breaks at 1, and the result is A, B(9), C with nothing trimmed. In the second example C(5) goes first, leaving A, B. i becomes 2, which is below 3, and the result is A, B, C(2). A re-add with the same time also replaces the entry, placing it after any other items with that time, so the newer liked count and flag take effect.

I considered updating the existing item's fields in place instead of replacing it. The item's constructor takes all of those values and I do not know which of them it exposes as settable. A new time may also need a different position. Removing the old entry and inserting a fresh one keeps the ordering logic in one place, and the newest-first and cap comments above it stay true.

To find the existing entry I need its index, not the item. I will pull the scan out of FindFractal into a private IndexOfFractal that returns -1 when nothing matches. FindFractal then keeps its signature and still returns the first match or null, so the caller's lookup behaves as before.

Removing an entry should also detach OnFractalLiked. Today the trimmed item keeps its subscription, and so would a replaced one. If anything still holds that item, its like clicks would still reach the collection's FractalLiked and be reported as a listed fractal. A small private RemoveFractalAt will unsubscribe and then call RemoveAt. Both the replacement and the cap trim will go through it, so every entry AddFractal takes out stops relaying. The unsubscription builds a new FractalLikedDelegate over OnFractalLiked, which matches how the subscription is made. Delegate equality by target and method makes the removal work.

There is one edge case to accept. If the re-added photo's new time would place it at or past the cap, the old entry is removed and the new one is not inserted. The photo then drops out of the list, the same as any other item that old would. The cap check also still runs after the removal, so maxListSize is never exceeded. For PhotoIDs not already listed, the removal step finds nothing and every result stays as it is today.

Tests should pin down several cases. A re-add of a listed PhotoID leaves exactly one entry for it, placed by the new time. The first example above should end as A, B(9), C, and the cap-3 example with C at 2 should end as A, B, C(2). A like raised on a trimmed or replaced item must not raise the collection's FractalLiked, while likes on listed items still do. FindFractal should still return null for an unknown PhotoID.

@@ -25,13 +25,19 @@
 
         public FriendFractalListViewItem FindFractal(String photoID)
         {
+            int index = IndexOfFractal(photoID);
+            return index >= 0 ? this[index] : null;
+        }
+
+        private int IndexOfFractal(String photoID)
+        {
             for (int i = 0; i < this.Count; i++)
             {
                 if (this[i].PhotoID == photoID)
-                    return this[i];
+                    return i;
             }
 
-            return null;
+            return -1;
         }
 
         public void AddFractal(String firstName, String lastName, String photoID, 
@@ -39,6 +45,12 @@
             float cR, float cI, double fractalWidth, double fractalXCenter, double fractalYCenter,
             int likedCount, bool fLikedByUser)
         {
+            // A photo that is already listed is replaced rather than listed twice, so its old
+            // entry leaves before the new position is searched.
+            int existingIndex = IndexOfFractal(photoID);
+            if (existingIndex >= 0)
+                RemoveFractalAt(existingIndex);
+
             int i = 0;
             // Stops at the first item older than the new time, so the list stays newest first and
             // an equal time goes after existing items. E.g. cap 3, times 10, 8, 5, new 7: i
@@ -61,7 +73,15 @@
             this.Insert(i, item);
 
             if (this.Count > maxListSize)
-                this.RemoveAt(this.Count - 1);
+                RemoveFractalAt(this.Count - 1);
+        }
+
+        // Items that leave the list no longer relay their likes through this collection.
+        private void RemoveFractalAt(int index)
+        {
+            FriendFractalListViewItem item = this[index];
+            item.FractalLiked -= new FractalLikedDelegate(OnFractalLiked);
+            this.RemoveAt(index);
         }
 
         private void OnFractalLiked(FriendFractalListViewItem item)
